When the display-text converter for combo box items is fed something unexpected, it fails with messages that point nowhere. If the second binding does not yield the ComboBox, the result is a bare null reference error. An ItemStringFormat that does not fit the item's value, or a DisplayMemberPath property that throws, is write-only or is an indexer, surfaces as a generic format, invocation or parameter-count error that names neither the format, the property nor the item type. Each of these failures should say which setting or binding is wrong and what value arrived, and keep the original cause attached, so a misconfigured ComboBox can be fixed from the message alone.

The converter takes the item, the ComboBox and optionally the ComboBoxItem container. It reads the property named by DisplayMemberPath, applies ItemStringFormat and returns the text. Every failure along that path currently escapes as whatever the runtime happens to throw. Nothing in those messages ties the failure back to the XAML that caused it, so that is what I want to improve.

The first weak spot is `values[1] as ComboBox`. The comment next to it admits there is no null check. If the second binding resolves to something other than a ComboBox (a wrong RelativeSource, a binding that is still unset, a plain null), `cb` is null and `cb.DisplayMemberPath` throws a NullReferenceException. The stack trace shows the converter but not which argument was wrong. I will check `cb` right away and throw an ArgumentException for the parameter "values". The message will say that the second binding must resolve to the ComboBox and state what came instead: "null", or the full name of the type that arrived. The old comment becomes false, so I reword it to describe the new contract.

The second weak spot is reading the member itself. This happens in two places: the fallback `pi.GetValue(result, null)` when no container is supplied, and `InvalidateValue` inside PropertyChangeTracer, which runs from the tracer's constructor and again from PropertyChangedHandler. `GetProperty` with a public instance lookup can return properties that `GetValue(obj, null)` cannot read. A write-only property gives an ArgumentException about a missing get method. A DisplayMemberPath of "Item" on a type with an indexer finds the indexer, and reading it without arguments raises TargetParameterCountException. A getter that throws arrives wrapped in TargetInvocationException, so the real cause is buried one level down. None of these messages mention DisplayMemberPath.

Both places read the same member in the same way, so I add one private static helper on the converter, ReadMemberValue, and route both reads through it. The nested tracer class can call a private static member of its enclosing class without qualification. Putting the logic in one helper keeps the two reads from drifting apart. The helper rejects an indexer (non-empty `GetIndexParameters`) and a property whose `CanRead` is false with an InvalidOperationException. That message names the member and the item's full type name. A TargetInvocationException from the getter becomes an InvalidOperationException whose message includes the getter's own message. The inner exception is kept as the cause, so nothing is lost for debugging.

I considered treating these cases as "property not found" and falling back to the item's ToString, the way a missing property is already handled. I decided against it. A missing property is a reasonable thing to tolerate silently. A property that exists but cannot be read, or whose getter throws, is a real defect, and hiding it would show wrong text in the drop-down with no sign of why. The task is about making failures intelligible, not about suppressing them.

The third spot is the ItemStringFormat step. `string.Format("{0:" + itemStringFormat + "}", result)` throws a FormatException when the spec does not suit the value, for example a specifier that Int32 does not support applied to an int. With Price = 5 and ItemStringFormat "Q", the current code fails with the framework's terse "Format specifier was invalid." and gives no hint that ItemStringFormat is involved. I wrap the call, catch FormatException and rethrow a FormatException with the original as inner exception. The new message names the ItemStringFormat value and the type of the value being formatted. I keep the exception type the same here on purpose, so anyone already catching FormatException around this binding still catches it. The successful path does not change: ItemStringFormat "N2" with 3.5 still gives "3.50" in the current culture, as the comment says.

A caller would notice some changes in exception types. A wrong second argument now raises ArgumentException instead of NullReferenceException. A write-only member raises InvalidOperationException instead of ArgumentException. An indexer member raises InvalidOperationException instead of TargetParameterCountException. A throwing getter raises InvalidOperationException instead of TargetInvocationException. All of these were failures before and remain failures, so no configuration that works today changes its result.

There are edge cases to watch. A null item never reaches these paths, because the whole block is guarded by `result != null`. A single bound value still returns the item's ToString untouched. For the tracer, the constructor runs InvalidateValue before subscribing to PropertyChanged. If the helper throws there, no handler has been attached, so a failed tracer leaks nothing. When the helper throws from inside PropertyChangedHandler, the exception goes to whoever raised PropertyChanged. That is also where it went before, but now it explains itself. The format message needs a null-safe type description. A null value passed to string.Format does not throw, but I still guard the message so it never adds its own error.

To check this, I would drive Convert with a non-ComboBox second value and with a null second value, and assert an ArgumentException whose message contains the offending type or "null". I would set DisplayMemberPath to a write-only property and to "Item" on a type with an indexer, with and without a ComboBoxItem container, and expect an InvalidOperationException naming the member and type. I would use a getter that throws and check that its exception is the inner exception. I would use ItemStringFormat "Q" on an int member and expect a FormatException carrying "Q" and System.Int32, with the original FormatException as inner. I would also keep a passing case where "N2" on 3.5 still returns "3.50".

@@ -42,9 +42,16 @@
                 if (result != null)
                 {
 
-                    // values[1] is used without a null check, so the second binding must resolve
-                    // to a ComboBox.
+                    // values[1] must be the ComboBox; anything else is reported together with the
+                    // type that arrived in its place.
                     var cb = values[1] as ComboBox;
+                    if (cb == null)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "The second binding must resolve to the ComboBox, but it yielded {0}.",
+                            values[1] == null ? "null" : "a value of type '" + values[1].GetType().FullName + "'"),
+                            "values");
+                    }
                     var memberPath = cb.DisplayMemberPath;
                     var itemStringFormat = cb.ItemStringFormat;
 
@@ -85,7 +92,7 @@
                             var pi = result.GetType().GetProperty(memberPath, BindingFlags.Instance | BindingFlags.Public);
                             if (pi != null)
                             {
-                                result = pi.GetValue(result, null);
+                                result = ReadMemberValue(pi, result);
                             }
                         }
                     }
@@ -94,11 +101,51 @@
                     {
                         // For example, ItemStringFormat N2 and a value of 3.5 give 3.50, formatted
                         // with the current culture rather than the culture argument.
-                        result = string.Format("{0:" + itemStringFormat + "}", result);
+                        try
+                        {
+                            result = string.Format("{0:" + itemStringFormat + "}", result);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException(string.Format(
+                                "ItemStringFormat '{0}' cannot be applied to a value of type '{1}': {2}",
+                                itemStringFormat, result == null ? "null" : result.GetType().FullName, ex.Message), ex);
+                        }
                     }
                 }
             }
             return result.Return(x => x.ToString(), null);
+        }
+
+        /// <summary>
+        /// Reads the DisplayMemberPath property of an item, turning reflection failures into
+        /// exceptions that name the property and the item type.
+        /// </summary>
+        private static object ReadMemberValue(PropertyInfo pi, object item)
+        {
+            if (pi.GetIndexParameters().Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DisplayMemberPath '{0}' refers to an indexer of type '{1}', which cannot be read without arguments.",
+                    pi.Name, item.GetType().FullName));
+            }
+            if (!pi.CanRead)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DisplayMemberPath '{0}' refers to a write-only property of type '{1}'.",
+                    pi.Name, item.GetType().FullName));
+            }
+            try
+            {
+                return pi.GetValue(item, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                var cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(string.Format(
+                    "Reading DisplayMemberPath '{0}' on an item of type '{1}' failed: {2}",
+                    pi.Name, item.GetType().FullName, cause.Message), cause);
+            }
         }
 
         /// <summary>
@@ -121,7 +168,7 @@
 
             private void InvalidateValue()
             {
-                _value = this._propertyInfo.Return(x => x.GetValue(this._object, null), null);
+                _value = this._propertyInfo.Return(x => ReadMemberValue(x, this._object), null);
             }
 
             private void PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
